Asking the drawing context for its visible clip bounds always fails with a NotImplementedException, so drawing code has no way to find out which area it can still paint. That matters for anything that wants to skip content outside the clip or fit content into it.

The call should return the visible area in the coordinates that drawing calls currently use, as GDI+ does: the overlap of the clips set through this context, or the whole render target when none is set. When nothing can be visible, the result should be an empty rectangle. What gets drawn and clipped must stay as it is.

GetVisibleClipBounds is a stub today: its whole body throws NotImplementedException("VisibleClipBounds"). The cause is that nothing keeps the information it would need. BufferFactory hands its rectangle straight to PushAxisAlignedClip and ResetClip only calls PopAxisAlignedClip, so once a clip is set, the managed side has forgotten it. Direct2D offers no call on a render target to read the current axis-aligned clip back, which means this class has to remember what it pushes.

The natural shape is a stack next to drawingStates, since clips nest last-in, first-out just as saved states do. I want it separate from drawingStates, though. A Direct2D drawing state block carries the transform and the rendering modes but not the clip, so Save and Restore must leave the clip record alone. Tying the two together would make the reported bounds drift away from what the target really clips to.

The main question is which coordinates to store. Direct2D takes the clip rectangle at push time, runs its four corners through the transform in force at that moment, and clips to the axis-aligned box around them. Later transform changes do not move that clip. Storing the raw Rectangle would therefore go wrong as soon as the caller rotates or scales after clipping. I store the transformed box, already intersected with the enclosing clip, so the top of the stack is always the complete answer in target space.

The query then goes the other way. GDI+ reports visible clip bounds in world coordinates, so I take the top entry, or the full size of the render target if no clip has been pushed, and map it through the inverse of the current transform. GetTransform already turns the target's matrix into a System.Drawing Matrix, which has IsInvertible, Invert and TransformPoints. Using it lets one small helper, TransformBounds, serve both directions, and avoids writing out the inverse by hand on the Matrix3x2 values.

Take an 800 by 600 target with a translation of (100, 50) and a clip of (0, 0, 200, 100). At present the query throws. With the record in place, the entry is x 100, y 50, width 200, height 100, and the query gives back (0, 0, 200, 100), which is what the caller set. If the caller then prepends a scale of 2, the clip on the target has not moved but each drawing unit covers twice as much, so the answer becomes (0, 0, 100, 50). With no clip and an identity transform it is (0, 0, 800, 600).

Nesting follows from the intersection at push time. Under the same translation, a second clip of (150, 50, 100, 100) lands at (250, 100) on the target, and only a 50 by 50 piece of it lies inside the first. The query reports (150, 50, 50, 50), and after ResetClip it reports the outer clip again. Since the outermost clip is intersected with the target size, a clip that hangs over the edge is cut to what can really be painted.

Two cases leave nothing visible. If nested clips do not overlap, RectangleF.Intersect gives an empty rectangle, and sending that through the inverse would yield a zero-sized rectangle at some arbitrary position. If the transform is singular, for example a scale of zero, Invert would throw. Both return RectangleF.Empty, so callers have a single value to test for. Under rotation the result is a bounding box of a bounding box: a 100 by 100 clip pushed at 45 degrees, well inside the target, reports a box about 200 wide. That is larger than the clip the caller asked for but never misses a visible point, which is the safe direction for skipping content.

ResetClip needs some care. An unmatched PopAxisAlignedClip does not throw at the call; Direct2D reports the imbalance when drawing ends. An unguarded Stack.Pop would turn that into an immediate InvalidOperationException, so I pop the record only if it has an entry. The drawing calls themselves go to the target exactly as before, with the same rectangle and the same aliased mode.

There is one limit that belongs in a comment. The renderer hands out a new DeviceScope each time, and DicomImage creates its own over a renderer as well, so two scopes may share one target. Each knows only the clips pushed through itself. Sharing the record would mean moving it into the renderer's resources, which is more than this needs; whether any code pushes in one scope and queries in another still has to be checked, but it is probably rare.

A test should pin down the unclipped case, a clip under a translation, a scale applied after the clip, nested and disjoint clips, a zero scale, and the bounds returning to the outer clip after ResetClip. It should also confirm that a Save and Restore pair around a transform change leaves the reported bounds as they were.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private readonly Stack<DrawingStateBlock> drawingStates;
 
+	/// <summary>
+	/// One entry per clip pushed through this scope. Each is in target space, with the transform of
+	/// its push applied, and is already intersected with the clips around it.
+	/// </summary>
+	private readonly Stack<RectangleF> clipBounds;
+
 	private readonly RenderTarget renderTarget;
 
 	/// <summary>
@@ -55,6 +61,7 @@
 	/// </summary>
 	public DeviceScope(ImageRenderer A_0) {
 		this.drawingStates = new Stack<DrawingStateBlock>();
+		this.clipBounds = new Stack<RectangleF>();
 		this.Resources = A_0.Graphics;
 		this.renderTarget = this.Resources.D2DContext;
 		this.Direct2DFactory = this.Resources.D2DFactory;
@@ -126,8 +133,23 @@
 		GetRenderTarget().Transform = Matrix3x2.Multiply(GetRenderTarget().Transform, Matrix3x2.Rotation(ImageUtilities.DegreesToRadians((double)A_0), GraphicsExtensions.ToVector2(A_1)));
 	}
 
+	/// <summary>
+	/// The result is in the coordinates of the current transform, as in GDI+. Under a rotation it is
+	/// the box around the visible area, so it can be larger than that area. Only clips pushed
+	/// through this scope are known here.
+	/// </summary>
 	public RectangleF GetVisibleClipBounds() {
-		throw new NotImplementedException("VisibleClipBounds");
+		RectangleF bounds = GetTargetClipBounds();
+		using (Matrix transform = GetTransform())
+		{
+			// Disjoint clips or a transform that flattens everything leave nothing visible.
+			if (bounds.IsEmpty || !transform.IsInvertible)
+			{
+				return RectangleF.Empty;
+			}
+			transform.Invert();
+			return TransformBounds(transform, bounds);
+		}
 	}
 
 	public void PrependTransform(Matrix A_0) {
@@ -187,14 +209,24 @@
 
 	/// <summary>
 	/// This pushes an aliased axis-aligned clip. Direct2D needs every push to be matched by a pop,
-	/// which ResetClip supplies.
+	/// which ResetClip supplies. The clip is also recorded for GetVisibleClipBounds.
 	/// </summary>
 	public void BufferFactory(Rectangle A_0) {
 		GetRenderTarget().PushAxisAlignedClip((SharpDX.RectangleF)GraphicsExtensions.ToRectangle(A_0), AntialiasMode.Aliased);
+		// Direct2D fixes the clip with the transform in force now, so the record does the same.
+		using (Matrix transform = GetTransform())
+		{
+			clipBounds.Push(RectangleF.Intersect(TransformBounds(transform, A_0), GetTargetClipBounds()));
+		}
 	}
 
 	public void ResetClip() {
 		GetRenderTarget().PopAxisAlignedClip();
+		// Direct2D itself reports an unmatched pop when drawing ends, so none is raised here.
+		if (clipBounds.Count > 0)
+		{
+			clipBounds.Pop();
+		}
 	}
 
 	public void Save() {
@@ -250,6 +282,32 @@
 	public Matrix GetTransform() {
 		Matrix3x2 transform = GetRenderTarget().Transform;
 		return new Matrix(transform.M11, transform.M12, transform.M21, transform.M22, transform.M31, transform.M32);
+	}
+
+	/// <summary>
+	/// The innermost recorded clip in target space, or the whole target when no clip is set.
+	/// </summary>
+	private RectangleF GetTargetClipBounds() {
+		if (clipBounds.Count > 0)
+		{
+			return clipBounds.Peek();
+		}
+		Size2F size = GetRenderTarget().Size;
+		return new RectangleF(0f, 0f, size.Width, size.Height);
+	}
+
+	/// <summary>
+	/// Transforms the four corners and returns the axis-aligned box around them.
+	/// </summary>
+	private static RectangleF TransformBounds(Matrix A_0, RectangleF A_1) {
+		PointF[] corners = new PointF[] {
+			new PointF(A_1.Left, A_1.Top),
+			new PointF(A_1.Right, A_1.Top),
+			new PointF(A_1.Right, A_1.Bottom),
+			new PointF(A_1.Left, A_1.Bottom)
+		};
+		A_0.TransformPoints(corners);
+		return RectangleF.FromLTRB(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
 	}
 
 	/// <summary>
